The code that picks a managed class for a native object type is hard to check. Types that end up as a plain StreamObject are spread through one long list, each building the class for itself, and the prose above repeats that list by hand. Layer is built twice, and the annotation rule sits in the middle of it all.

Please reorganise it so related types sit together, each class is built in one spot, and types sharing a class can be seen at a glance. Every type must still give the same class as today, including unlisted ones and annotations that fall back to Field.

The job of CreateForType is to answer one question: given the type a native object reports, which managed class wraps it. The answers it gives today look right to me. What is weak is how they are laid out, because the same decision is written out many times and the only place that gathers it up is a paragraph of prose in the summary.

StreamObject is the clearest case. Stream, Grid, EPS, XRef, ObjStm, TilingPattern, StreamShading and StreamFunction each have a label and their own return that builds a StreamObject, and the default section builds one too. That is nine separate constructions of one class, with ColorSpace, GraphicsState, FormXObject and others in between. To learn which types lack a class of their own, I have to read the whole switch or trust the summary.

The summary is a poor thing to trust. It names Grid, EPS, XRef, ObjStm, TilingPattern, StreamShading and StreamFunction by hand, and nothing ties that sentence to the code. If someone later gives TilingPattern a dedicated class, the switch changes and the comment quietly becomes false. I would rather the labels themselves be the list, stacked above one return, so that there is no second copy to maintain.

Layer has the same trouble in miniature. Gecko and Layer each return a new Layer from their own section, one directly after the other. The two stacked labels say the same thing with one construction, and they make it plain that the sharing is deliberate and not a slip made while copying a section.

The annotation section is a different kind of awkwardness. Apart from the default, every other entry is a label and a return, while this one opens a block, calls Annotation.Create, tests for null and falls back to Field. It is a rule in its own right, not a mapping entry. Moving it to a private CreateAnnotation method lets the switch stay a flat table and gives the Field fallback a summary of its own.

For order, I group the cases by what they describe: document structure first, then layers, resources, files and metadata, and finally plain streams next to the default. This means Font moves away from its place between Outline and Bookmark, and PixMap leaves the run of layer classes, since it is wrapped as PixMap and not as one of the layer classes. Order among distinct constant labels has no effect on which section a C# switch selects, so moving them is safe.

I considered a static dictionary from ObjectType to a constructor delegate. It would also put the mapping in one place, but it needs a lambda per entry, and it still could not hold the default rule, which depends on typeEx.IsStreamObj and not on the type alone. The switch also gives me a compile error if a label is repeated, whereas a repeated key in a dictionary initialiser only fails when the type is first used. Staying with the switch is simpler and stricter.

I also considered dropping the plain stream labels altogether and letting those types reach the default. That would be shorter, but it is not equivalent. Today an EPS object becomes a StreamObject without IsStreamObj ever being consulted. Through the default it would become a bare IndirectObject whenever that flag is false. I cannot assume that the flag is always true for those eight types, so they keep explicit labels.

The default does have something in common with that group, namely that it wants the same StreamObject when the flag is set. I express this with goto case ObjectType.Stream, which jumps to the shared return. Some people dislike goto, but this form is confined to the switch, and it says exactly what is meant: an unlisted type that is a stream is treated as a plain stream. It also leaves StreamObject with a single construction.

Take a native object whose type is EPS. Under the present lines the EPS section returns new StreamObject(indirectObject, objects). Under the new lines the EPS label is stacked with Stream, Grid and the rest, and the return it reaches is the same expression with the same two arguments. IsStreamObj is not read in either arrangement. A Gecko object likewise gives a Layer both before and after.

Now take a type that no label covers. If IsStreamObj is true, the present default skips its negated test and returns a StreamObject; the new one enters its test, jumps to the Stream case and returns a StreamObject. If IsStreamObj is false, the present default returns an IndirectObject from inside the test, and the new one falls past it to the same construction. The condition is turned round, but the two outcomes stay paired with the same values.

For annotations, the call keeps frozenAnnot: false and the same two arguments, and it happens once per object as it does now. A non-null result is returned as it is, and a null result gives a Field. The new method can return IndirectObject, because both the annotation and the field are already returned through a method of that type. An exception thrown inside Annotation.Create still passes straight through, since neither arrangement catches anything.

The comments need attention along with the code. The header says that CreateForType picks the class, which stays true, but it should mention that annotations are settled by CreateAnnotation. The summary on CreateForType should stop listing the stream types and instead state the rule a maintainer has to keep: each class is built in one place, and types sharing it are listed together. The remark about unlisted types keeps its wording, because it still holds.

A test worth having would pin the mapping and not the layout. For each of the eight plain stream types it should check that the result is exactly a StreamObject, and for Gecko and Layer that it is exactly a Layer. It should also cover Font and PixMap, since they change position, an unlisted type with the stream flag set and unset, and an annotation for which Annotation.Create gives null. Comparing exact classes matters, because a check that accepts subclasses would miss a type that lands in the wrong section.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native indirect object in the managed class matching its reported object type. Create is
- * the entry point: CreateForType picks the class, then Create records the type it was built from
- * on the result. Copy and Transcode first derive a new native object and then go through the same
- * path. Transcode returns null when transcoding produces nothing usable.
+ * the entry point: CreateForType picks the class, leaving annotations to CreateAnnotation, and
+ * then Create records the type it was built from on the result. Copy and Transcode first derive a
+ * new native object and then go through the same path. Transcode returns null when transcoding
+ * produces nothing usable.
  */
 using WebAlvetor.ABCpdf14.Internal;
 
@@ -23,14 +24,16 @@
 		}
 
 		/// <summary>
-		/// Several distinct types share one class. Grid, EPS, XRef, ObjStm, TilingPattern,
-		/// StreamShading and StreamFunction all become a plain StreamObject. Gecko and Layer both
-		/// become Layer.
+		/// Cases are grouped by what they describe: document structure, layers, resources, files
+		/// and metadata, then plain streams. Each class is constructed in one place only, so types
+		/// that share a class are listed together above a single return. Keep it that way when
+		/// adding a type.
 		/// </summary>
 		private static IndirectObject CreateForType(NIndirectObject indirectObject, ObjectSoup objects, ObjectTypeEx typeEx)
 		{
 			switch (typeEx.Type)
 			{
+				// Document structure.
 				case ObjectType.Catalog:
 					return new Catalog(indirectObject, objects);
 				case ObjectType.Pages:
@@ -38,28 +41,14 @@
 				case ObjectType.Page:
 					return new Page(indirectObject, objects);
 				case ObjectType.Annotation:
-				{
-					// Annotation.Create picks a specific annotation subclass; a null result means
-					// none applied, and the object is wrapped as a Field instead.
-					Annotation annotation = Annotation.Create(indirectObject, objects, frozenAnnot: false);
-					if (annotation != null)
-					{
-						return annotation;
-					}
-					return new Field(indirectObject, objects);
-				}
-				case ObjectType.Stream:
-					return new StreamObject(indirectObject, objects);
+					return CreateAnnotation(indirectObject, objects);
 				case ObjectType.Outline:
 					return new Outline(indirectObject, objects);
-				case ObjectType.Font:
-					return new FontObject(indirectObject, objects);
 				case ObjectType.Bookmark:
 					return new Bookmark(indirectObject, objects);
+				// Layers.
 				case ObjectType.Image:
 					return new ImageLayer(indirectObject, objects);
-				case ObjectType.PixMap:
-					return new PixMap(indirectObject, objects);
 				case ObjectType.Text:
 					return new TextLayer(indirectObject, objects);
 				case ObjectType.Graphic:
@@ -68,31 +57,22 @@
 				case ObjectType.EMF:
 					return new ViewLayer(indirectObject, objects);
 				case ObjectType.Gecko:
-					return new Layer(indirectObject, objects);
 				case ObjectType.Layer:
 					return new Layer(indirectObject, objects);
-				case ObjectType.Grid:
-					return new StreamObject(indirectObject, objects);
-				case ObjectType.EPS:
-					return new StreamObject(indirectObject, objects);
+				// Resources.
+				case ObjectType.Font:
+					return new FontObject(indirectObject, objects);
+				case ObjectType.PixMap:
+					return new PixMap(indirectObject, objects);
 				case ObjectType.ColorSpace:
 					return new ColorSpace(indirectObject, objects);
 				case ObjectType.ICCProfile:
 					return new IccProfile(indirectObject, objects);
-				case ObjectType.XRef:
-					return new StreamObject(indirectObject, objects);
 				case ObjectType.GraphicsState:
 					return new GraphicsState(indirectObject, objects);
-				case ObjectType.ObjStm:
-					return new StreamObject(indirectObject, objects);
 				case ObjectType.FormXObject:
 					return new FormXObject(indirectObject, objects);
-				case ObjectType.TilingPattern:
-					return new StreamObject(indirectObject, objects);
-				case ObjectType.StreamShading:
-					return new StreamObject(indirectObject, objects);
-				case ObjectType.StreamFunction:
-					return new StreamObject(indirectObject, objects);
+				// Files, metadata and 3D content.
 				case ObjectType.FileSpecification:
 					return new FileSpecification(indirectObject, objects);
 				case ObjectType.EmbeddedFile:
@@ -101,17 +81,40 @@
 					return new Metadata(indirectObject, objects);
 				case ObjectType.D3DStream:
 					return new D3DStream(indirectObject, objects);
+				// Plain streams: types with no class of their own. They are wrapped as a
+				// StreamObject whatever IsStreamObj reports, so do not leave them to the default.
+				case ObjectType.Stream:
+				case ObjectType.Grid:
+				case ObjectType.EPS:
+				case ObjectType.XRef:
+				case ObjectType.ObjStm:
+				case ObjectType.TilingPattern:
+				case ObjectType.StreamShading:
+				case ObjectType.StreamFunction:
+					return new StreamObject(indirectObject, objects);
 				// Types not listed above still keep stream access when the native object reports
 				// it is a stream.
 				default:
-				{
-					if (!typeEx.IsStreamObj)
+					if (typeEx.IsStreamObj)
 					{
-						return new IndirectObject(indirectObject, objects);
+						goto case ObjectType.Stream;
 					}
-					return new StreamObject(indirectObject, objects);
-				}
+					return new IndirectObject(indirectObject, objects);
 			}
+		}
+
+		/// <summary>
+		/// Annotation.Create picks a specific annotation subclass; a null result means none
+		/// applied, and the object is wrapped as a Field instead.
+		/// </summary>
+		private static IndirectObject CreateAnnotation(NIndirectObject indirectObject, ObjectSoup objects)
+		{
+			Annotation annotation = Annotation.Create(indirectObject, objects, frozenAnnot: false);
+			if (annotation != null)
+			{
+				return annotation;
+			}
+			return new Field(indirectObject, objects);
 		}
 
 		/// <summary>
